When a receipt upload to the document service fails, the logs rarely say why. The completion event gives only true or false, a web failure gives only its message text, and a reply without a document address is still traced as a successful upload. If sign-in supplies no request headers, the upload stops without tracking anything. Support needs to tell a rejection by the server, a timeout or lost connection, a reply without an address and a sign-in problem apart. Return values, result codes and retry behaviour must stay the same.

The upload already has tracking and tracing, so the need is for better content at the points where an upload ends. Right now the last event carries result as its state and a message saying the upload completed with status True or False. That boolean adds almost nothing, because the state already implies it. What I would want to know first, namely what the server answered or whether it answered at all, is missing.

It matters because result is coarse. When a WebException is caught during an attempt, the response is taken from the exception and docId stays empty. A reply that lacks a Location header also leaves the caller without a document address, and that is reported as DOC_UPLOAD_INVALID_DOC_URI. Since both paths end with an empty docId, very different failures probably arrive at the completion event under that same code. I could make the code more precise, but result goes back to callers: the host command receives it together with docUri from UploadFileToDocService. Changing those values is a behaviour change, so I leave the codes alone and put the detail in the messages.

The first piece is a small helper that turns a WebResponse into its numeric code and enum name, or the word none if it is not an HttpWebResponse. The as cast handles null without a separate test, which matters because an exception for a lost connection normally has no response attached. A second helper builds the text for a WebException from its Message, its Status and that HTTP status. Message on its own is prose that can vary with the language of the framework, whereas the Status enum separates Timeout from NameResolutionFailure or ConnectFailure in a form that can be searched.

Take a server that answers 413 on the first attempt. Today the per-attempt event holds only the exception message, and the completion event reads "Upload payment receipt completed with status = False". With the new text the attempt event also ends in WebStatus=ProtocolError; HttpStatus=413 RequestEntityTooLarge, followed by attempt=1, and the completion event reads "Upload payment receipt completed with status = False; HttpStatus=413 RequestEntityTooLarge". The state and the returned result are what they were.

Now take a request that times out. ex.Response is null, so the present error trace prints an empty value after Exception=, and the completion message is exactly the one the 413 case gives. Under the new lines the attempt event shows WebStatus=Timeout; HttpStatus=none, and both the completion event and the error trace show HttpStatus=none. The two cases can then be told apart from the final event alone, which is the one somebody is likely to search first.

The attempt number comes from retryCount plus one. As I understand it the counter starts at zero and goes up only after an unauthorized reply, so the values should be 1 and 2, though the loop is worth a glance to confirm that. The same event name is used for both attempts, so without the number two web failures in one upload look like a duplicate. The other WebException handler, further out, gets the same description but no attempt number, because an exception that lands there probably comes from somewhere other than the upload call itself.

The branch for missing headers is a plain gap: it sets retVal to false and says nothing. I give it its own event, DOC_UPLOAD_NO_AUTH_HEADERS, with a message that the upload did not start. It is tempting to assign that code to result as well, but this path leaves result and docUri empty today and a caller may depend on that, so only the event is new. The comment above the completion event has to be reworded, since an event is now tracked in both branches.

After GetResponse the present code traces "Receipt uploaded successfully" whenever there is a response, even if the Location header is null. In that case the log claims success while the caller reports an invalid document URI. I read the header once into a local, write an error trace with the HTTP status and _tid if it is empty, and keep the success line otherwise, with the status added. The method still returns the header value exactly as it got it, null included.

Order needs a little care in the caller. I take the HTTP status straight after the post returns, before the failure branch reads the response body, so the description does not depend on what reading the stream does to the response. The error trace also gains the result code and _tid, so it can be matched with the tracked events and with the id of the request. I keep its Exception= label and leave the body last, because the body can be long and can contain commas.

A test should pin that result, docUri and the boolean are unchanged for a created reply, a 413, a reply without Location and a failed header lookup. If the tests can capture events, the useful checks are the 413 text in the completion message, none for a refused connection, exactly one DOC_UPLOAD_NO_AUTH_HEADERS event when headers are unavailable, and no success trace when Location is absent. Existing checks on the returned boolean should need no change.

@@ -218,23 +218,29 @@
                 {
                     // On failure, result holds the DOC_UPLOAD_* code from the post and docUri may
                     // be empty.
-                    if ( ! PostPaymentTxnPDFToDocService(webHeaders, pdfPath, out httpResponse, out result, out docUri) )
+                    bool posted = PostPaymentTxnPDFToDocService(webHeaders, pdfPath, out httpResponse, out result, out docUri);
+                    // Taken before the body is read. The result code alone does not tell a
+                    // rejected upload from one that got no answer.
+                    string httpStatus = DescribeHttpStatus(httpResponse);
+                    if ( ! posted )
                     {
                         string responseText = String.Empty;
                         // The response body is read only for the error trace; httpResponse is null
                         // when the failure produced no HTTP response, such as a connection error
                         // or a non-web exception.
                         if (httpResponse != null) responseText = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                        TraceMessage.Error(String.Format("Error Interacting with Doc Service (UploadPaymentTxnPDF) TransactionId={0}, Exception={1}", txnId, responseText));
+                        TraceMessage.Error(String.Format("Error Interacting with Doc Service (UploadPaymentTxnPDF) TransactionId={0}, Result={1}, HttpStatus={2}, Tid={3}, Exception={4}", txnId, result, httpStatus, _tid, responseText));
                         retVal = false;
                     }
-                    // The event is tracked only when headers were obtained; if
-                    // GetWebRequestHeaders fails, the method returns false with an empty result and
-                    // empty docUri.
-                    TrackPaymentsEvent(result, string.Format("Upload payment receipt completed with status = {0}", retVal));
+                    // The completion event is tracked only when headers were obtained; the else
+                    // branch below tracks its own event.
+                    TrackPaymentsEvent(result, string.Format("Upload payment receipt completed with status = {0}; HttpStatus={1}", retVal, httpStatus));
                 }
                 else
                 {
+                    // No request was sent. The method returns false with an empty result and empty
+                    // docUri, so this event is the only record of why the upload stopped.
+                    TrackPaymentsEvent("DOC_UPLOAD_NO_AUTH_HEADERS", "Upload payment receipt not started, no request headers from sign-in");
                     retVal = false;
                 }
             }
@@ -266,6 +272,30 @@
             // Delegates to the sign-in adapter; a false return stops the upload before any request
             // is sent.
             return QBPaymentsSignInAdapter.Instance.GetWebRequestHeaders(out webHeaders);
+        }
+
+        /// <summary>
+        /// Gives the numeric code and the enum name of a response for log messages, for example
+        /// "413 RequestEntityTooLarge", or "none" when there is no HTTP response.
+        /// </summary>
+        private static string DescribeHttpStatus(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return "none";
+            }
+
+            return string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusCode);
+        }
+
+        /// <summary>
+        /// Describes a web failure for log messages. WebStatus separates timeouts and connection
+        /// problems from error replies, for which it is ProtocolError and HttpStatus has the code.
+        /// </summary>
+        private static string DescribeWebException(WebException ex)
+        {
+            return string.Format("{0} WebStatus={1}; HttpStatus={2}", ex.Message, ex.Status, DescribeHttpStatus(ex.Response));
         }
 
         /// <summary>
@@ -373,7 +403,8 @@
                         // docId stays empty on this path.
                         response = ex.Response;
                         result = "DOC_UPLOAD_FAILED";
-                        TrackPaymentsEvent("DOC_UPLOAD_WEB_EXCEPTION3", string.Format("Web Exception while interacting with the Doc Service: {0}", ex.Message));
+                        // The attempt number tells the first request from the one after a 401.
+                        TrackPaymentsEvent("DOC_UPLOAD_WEB_EXCEPTION3", string.Format("Web Exception while interacting with the Doc Service: {0}; attempt={1}", DescribeWebException(ex), retryCount + 1));
                     }
 
                     httpResponse = response as HttpWebResponse;
@@ -420,7 +451,7 @@
                 // response.
                 response = wex.Response;
                 result = "DOC_UPLOAD_FAILED";
-                TrackPaymentsEvent("DOC_UPLOAD_WEB_EXCEPTION", string.Format("Web Exception while interacting with the Doc Service: {0}", wex.Message));
+                TrackPaymentsEvent("DOC_UPLOAD_WEB_EXCEPTION", string.Format("Web Exception while interacting with the Doc Service: {0}", DescribeWebException(wex)));
                 return false;
             }
             catch (Exception ex)
@@ -539,10 +570,19 @@
 
             if (webResponse != null)
             {
-                TraceMessage.Info(string.Format("Receipt uploaded successfully into document service. Document URI :{0}", webResponse.Headers["Location"]));
+                string location = webResponse.Headers["Location"];
+                string httpStatus = DescribeHttpStatus(webResponse);
+                if (string.IsNullOrEmpty(location))
+                {
+                    TraceMessage.Error(string.Format("Document service replied without a document URI. HttpStatus={0}, Tid={1}", httpStatus, _tid));
+                }
+                else
+                {
+                    TraceMessage.Info(string.Format("Receipt uploaded successfully into document service. Document URI :{0}, HttpStatus={1}", location, httpStatus));
+                }
                 // The Location header value becomes docId; it is null if the header is missing,
                 // which the caller reports as DOC_UPLOAD_INVALID_DOC_URI.
-                return webResponse.Headers["Location"];
+                return location;
             }
 
             return null;
